An expanding-wild sequence on the reel set can fail to finish. With an empty list of wild symbols, OnReelSlideComplete is never raised, so whoever waits for it waits forever. A symbol naming a reel the set does not have, or more symbols than expanding clips, throws halfway through and leaves the started reels unable to complete the sequence. Every sequence should end: at once when no reel can start, otherwise after the reels that did start. Wilds on missing reels, including those passed to findReel, should be skipped with a warning; symbols without a clip should still expand.

The expanding-wild sequence depends on one number. expandWildEvent sets countExp to the length of the list it receives, starts the listed reels, and subscribes to each one's completion event. The callback takes one off per report and raises the set's own OnReelSlideComplete when the count reaches exactly zero. That only works if every listed symbol really leads to a started reel that reports back, and nothing in the present code makes sure of it.

The empty list is the quietest failure. countExp becomes 0, the loop does not run, no reel is subscribed, and the check for zero sits only inside the callback, which nobody calls. The sequence is over before it begins, yet the set never says so. The reel player subscribes to OnReelSlideComplete before it calls expandWildEvent, so it probably holds the presentation until that event comes, and here it never would.

The second failure is a reel id outside the array of reels. Take a set with five reels and a list naming reel 1 and then reel 7. Today countExp is 2, reel 1 starts and is subscribed, and then r[7] throws an IndexOutOfRangeException. Reel 1 keeps sliding and later reports, which brings the count to 1, and there it stays. So the exception is only half of the damage; the other half is a count that includes an entry that can never report.

Clips have the same shape. With three symbols and two entries in expandingClip, the third pass calls expandWildEvent on its reel and then throws at expandingClip[2], before the subscription. Two reels report, the count stops at 1, and the set event is not raised. The existing comment admits that the clip array must be at least as long as the list, but a null entry in that array is already tolerated: the reel expands and simply gets no clip. Running past the end of the array is the same situation from the player's point of view, so I treat it the same way.

My approach is to count what will actually start instead of what is listed. A first pass looks up the reel for each entry, keeps it in an array parallel to the list, and raises countExp for each one found. Only then does a second pass start the reels. I could count up inside the starting loop, which needs one pass fewer, but today the full count is in place before any reel is touched, and I want to keep that property. Otherwise an early report, for example from a reel listed twice, could take the count to zero while later entries are still waiting to start.

For the zero case, I move the check and the raising of the event into a method of their own, called both from the callback after the decrement and from expandWildEvent right after the counting pass. When at least one reel is going to start, that second call finds a positive count and does nothing. When none is, it raises the event immediately. With the list of reels 1 and 7, the count is now 1, reel 7 is skipped, and reel 1's report brings it to 0 and completes the sequence. With an empty list, the event goes out during the call itself.

Raising synchronously is a choice worth weighing. Delaying it by a frame would look more like a normal completion, but it needs a coroutine and leaves a window in which another sequence could begin. Since the player has already subscribed by the time it calls in, an immediate event reaches it. It does mean the handler runs before expandWildEvent returns, so it should be checked that the player's handler does not rely on state set after that call. If the handler starts a new sequence from inside the event, the outer call has only empty slots left to walk over, so it does not disturb the new count.

The order of clips needs care when entries are skipped. Today the i-th symbol gets the i-th clip, and I keep that by indexing with the position in the list rather than with the number of reels started. If the first of two symbols is skipped, the second still gets the second clip, exactly as it would in a list where both are valid.

findReel takes a reel index from the same player and indexes the same kind of array, so an unknown reel throws there too. It has no count to upset, but it deserves the same answer, so both paths share one lookup that checks the bounds and returns null for a missing reel. I log a warning there because silently dropping a wild would hide a mismatch between the result data and the set. For a valid index, the reel receives the same pos and count as before.

One limit remains. A symbol beyond the last clip relies on its reel reporting completion without having been handed a new clip. That is the same dependency a null clip entry has now, so I introduce no new kind of risk, but it is worth checking in the reel class. I also leave the start, clip, subscribe order within each reel alone, since changing it could alter when a reel's report is heard.

Tests should pin down the count rather than the details: an empty list raises the set event once, during the call; reels 1 and 7 on a five-reel set raise it once, after reel 1 reports; a list of only unknown reels behaves like the empty one; three symbols with two clips start and subscribe all three reels. Two ordinary symbols with two clips should still complete on the second report and not on the first. For findReel, an index of -1 or one equal to the number of reels should leave every reel untouched and not throw.

@@ -1,10 +1,11 @@
 /*
  * Reel set that builds SPWScrollingReel reels, forwards landing symbols and scatter effect
  * positions to them, and coordinates expanding-wild sequences across reels. expandWildEvent starts
- * one sequence per listed symbol, attaching the matching expanding clip and subscribing to that
- * reel's completion event. The set raises its own OnReelSlideComplete once every started reel has
- * reported back. constructReels appends "WILD_Expanding" to the strips of reels 3 and 4 so those
- * reels can land on it.
+ * one sequence per listed symbol whose reel exists, attaching the matching expanding clip if there
+ * is one and subscribing to that reel's completion event. The set raises its own
+ * OnReelSlideComplete once every started reel has reported back, or at once if none was started.
+ * constructReels appends "WILD_Expanding" to the strips of reels 3 and 4 so those reels can land
+ * on it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,7 @@
 {
     public class SPWScrollingReelSet : ScrollingReelSet
     {
+        // Reels started by expandWildEvent that have not reported back yet.
         int countExp = 0;
 		[SerializeField]
 		GAFMovieClip[] expandingClip;
@@ -37,22 +39,45 @@
 		{
 			// The reel index follows the order GetComponentsInChildren returns.
 			SPWScrollingReel[] r = transform.GetComponentsInChildren<SPWScrollingReel>();
-			r[reel].setWildEffectPos(pos, count);
+			SPWScrollingReel effectReel = getWildReel(r, reel);
+			if(null != effectReel)
+			{
+				effectReel.setWildEffectPos(pos, count);
+			}
 		}
 		public void expandWildEvent( List<SPWSymbolProperties> listWildEventSymbol )
 		{
 			SPWScrollingReel[] r = transform.GetComponentsInChildren<SPWScrollingReel>();
-			// Counts reels still sliding; the i-th listed symbol gets the i-th clip, so
-			// expandingClip needs at least as many entries as the list.
-			countExp = listWildEventSymbol.Count;
-			for(int i=0;i<listWildEventSymbol.Count;++i)
+			SPWScrollingReel[] wildReels = new SPWScrollingReel[listWildEventSymbol.Count];
+
+			// Only reels that exist can report back, so count those before starting any.
+			countExp = 0;
+			for(int i=0;i<wildReels.Length;++i)
 			{
-				r[listWildEventSymbol[i].iReelId].expandWildEvent(listWildEventSymbol[i].iPosId);
-				if(null != expandingClip[i])
+				wildReels[i] = getWildReel(r, listWildEventSymbol[i].iReelId);
+				if(null != wildReels[i])
 				{
-					r[listWildEventSymbol[i].iReelId].setExpandingClip(expandingClip[i]);
+					++countExp;
 				}
-				r[listWildEventSymbol[i].iReelId].OnReelSlideComplete += OnReelSlideCompleteCallback;
+			}
+
+			// With nothing to start no reel will report, so the sequence ends here.
+			completeIfNoReelSliding();
+
+			// The i-th listed symbol gets the i-th clip, even after a skipped entry; symbols
+			// beyond the last clip expand without one.
+			for(int i=0;i<wildReels.Length;++i)
+			{
+				if(null == wildReels[i])
+				{
+					continue;
+				}
+				wildReels[i].expandWildEvent(listWildEventSymbol[i].iPosId);
+				if(i < expandingClip.Length && null != expandingClip[i])
+				{
+					wildReels[i].setExpandingClip(expandingClip[i]);
+				}
+				wildReels[i].OnReelSlideComplete += OnReelSlideCompleteCallback;
 			}
 		}
 
@@ -65,6 +90,11 @@
 			rS.OnReelSlideComplete -= OnReelSlideCompleteCallback;
 
 			--countExp;
+			completeIfNoReelSliding();
+		}
+
+		private void completeIfNoReelSliding()
+		{
 			if(countExp == 0)
 			{
 	            System.EventHandler<System.EventArgs> handler = OnReelSlideComplete;
@@ -74,6 +104,17 @@
 	                handler(this, System.EventArgs.Empty);
 	            }
 			}
+		}
+
+		// Returns null, with a warning, for a reel this set does not have.
+		private SPWScrollingReel getWildReel(SPWScrollingReel[] r, int reel)
+		{
+			if(reel < 0 || reel >= r.Length)
+			{
+				UnityEngine.Debug.LogWarning("Wild on reel " + reel + " skipped, the set has " + r.Length + " reels");
+				return null;
+			}
+			return r[reel];
 		}
 
         public void SetSymbols(Genesis.M4.BusinessLogic.Reel[] newReels)
